File rows fail to build when the "MaterialIcons" resource is a per-platform value rather than a plain string, and show the literal words "cloud_download" when no icon font is available. Rows should always appear, using the platform's font, or a readable download arrow without one.

The icon label takes its font from `(string)FindResource("MaterialIcons")`, a hard cast from `object`. That holds only while the resource is a plain string or absent. Font families in Xamarin.Forms are commonly declared as `OnPlatform<string>`, because the platforms name font files differently, and a dictionary lookup from code hands back that wrapper object, not the string inside it. The cast then throws `InvalidCastException` while the row is being built. Whether this app declares the key that way today still has to be checked, but the row should not depend on it. The other weak case is a missing key: the cast gives null, the label falls back to the default font, and the ligature name "cloud_download" is drawn as ordinary words squeezed into a 20-unit column.

I want one small step between the raw lookup and the label that settles on either a usable font name or null. `FindResource` stays a general lookup returning `object`, since unwrapping a font there would mix two jobs. Replacing the cast with `as string` alone would stop the exception, but it would also discard a perfectly good per-platform font. `OnPlatform<string>` already converts implicitly to `string`, so the framework picks the value for the running platform and I need no platform checks of my own.

The text has to follow the font: the ligature only makes sense with the icon font, so without one the label shows a plain down arrow, which ordinary fonts carry and which should fit the narrow column. An `OnPlatform<string>` with neither an entry for the current platform nor a default converts to null and lands there too, as do a blank string and a resource of some unrelated type. A non-blank name that matches no installed font cannot be detected here and still shows the words.

With the resource set to the string "MaterialIcons-Regular", the label gets that family and "cloud_download" both now and afterwards. With an `OnPlatform<string>` giving "MaterialIcons-Regular" on the current platform, the cast throws today; afterwards the label gets that family and the same ligature. With no resource, today gives a null family with "cloud_download", and afterwards a null family with "↓". A test should create the template content for these three cases and check the first label's `Text` and `FontFamily`, plus a blank string, which should behave like the missing key.

@@ -42,12 +42,13 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                // If "MaterialIcons" is found in neither dictionary, FindResource returns null and
-                // the font family stays null.
+                // "cloud_download" is a ligature that only the icon font draws as a picture, so
+                // without that font a plain down arrow is shown instead.
+                var iconFont = FindIconFont();
                 var icon = new Label
                 {
-                    Text = "cloud_download",
-                    FontFamily = (string)FindResource("MaterialIcons"),
+                    Text = iconFont != null ? "cloud_download" : "\u2193",
+                    FontFamily = iconFont,
                     TextColor = Color.Green,
                     VerticalOptions = LayoutOptions.Center
                 };
@@ -67,6 +68,19 @@
             });
         }
 
+        private string FindIconFont()
+        {
+            var resource = FindResource("MaterialIcons");
+            // A lookup from code returns the OnPlatform object itself; its conversion to string
+            // picks the value for the running platform.
+            if (resource is OnPlatform<string> perPlatform)
+                resource = (string)perPlatform;
+
+            // Null means that there is no usable icon font.
+            var font = resource as string;
+            return string.IsNullOrWhiteSpace(font) ? null : font;
+        }
+
         private object FindResource(string key)
         {
             // This view's own resources take priority over application ones, and a key missing
